The health bar can show a width that does not match the agent. When the bars are set directly from health above the maximum or below zero, they are drawn too wide or with a negative width. An agent who gains SuperchargeHealth while the bar is at rest should see it full, but it stays at the old width until health next changes. The second bar can also stay stranded at an old width when no delay was started for it. Both bars should always end up at the correct fill, between empty and full, while a pending delay on the second bar still holds.

The code has no single idea of how full the bar should be. SetHealthBar divides health by healthMax and writes the raw result to both transforms, then overwrites it with 1 if the agent has SuperchargeHealth. UpdateStuff, HealthBarChange and HealthBar2Change each clamp the ratio to 0 to 1 and aim at that, and the target they compute takes no account of the trait. So the snap knows about the trait but not the limits, and the per-tick target knows the limits but not the trait.

The first consequence is an out-of-range width. With health 120 of 100 and no trait, SetHealthBar writes 1.2 to both bars and caches 1.2 in myLocalScale. With health -5 it writes -0.05, a negative scale. The front bar recovers once UpdateStuff runs, because 1.2 is more than 0.001 from the clamped 1 and HealthBarChange pulls it in, first to 1.16. The second bar has no such check: after loading it moves only if healthBar2Changing is already true or healthBar2ChangeTime is above zero, so it can sit at 1.2. With a shared target the snap writes 1 in the first case and 0 in the second, and neither bar starts outside its range.

The second consequence is the trait being ignored at rest. Take health 50 of 100 with the front bar settled at 0.5, and let the agent gain SuperchargeHealth. UpdateStuff computes 0.5, finds the cached width within 0.001 of it, and takes the empty branch, so nothing redraws the bar. If the target is 1 whenever the trait is held, the same comparison sees a gap of 0.5 and calls HealthBarChange, which now aims at 1 too. Whether the bar gets there in one tick or several depends on the rest of that method, but it heads for full without waiting for a health change.

I want one small private method that returns the fill target, and I want the snap and the easing to use it. Patching each symptom separately, with a clamp in SetHealthBar and an extra trait test in UpdateStuff, would leave the rule spread over the same methods, free to drift apart again. Calling SetHealthBar every tick would also give correct widths, but it would throw away the easing and the trailing second bar.

The method takes the StatusEffects as an argument because the present code gets it in two ways. SetHealthBar uses agent.GetComponent, probably because it can run before agent.statusEffects is assigned, and I keep that lookup there. The per-tick code passes agent.statusEffects. UpdateStuff will therefore query the trait on every tick once game events have started, which is a cheap price. It also relies on agent.statusEffects being set by then, and that is worth checking.

Giving HealthBar2Change the trait-aware target means the second bar can settle at 1 and stop. That creates a new need: if the trait is lost later, or was only held when SetHealthBar ran, no delay is pending and nothing would bring the second bar down from 1 to 0.5. So UpdateStuff gets a last branch: when the bar is not easing and no delay remains, a width more than 0.001 off the target switches healthBar2Changing on. It comes after the delay branch, so a running delay still holds the bar in place.

That branch has a wider effect that I accept. Any health change that arrives without a delay now makes the second bar follow at once instead of staying behind. It also helps when GameController assigns a different agent to the bar and calls RealAwakeB, since both bars then move to the new agent's fill. The comment on healthBar2Changing has to mention this second way of turning true.

Tests should pin SetHealthBar at 120, 50 and -5 of 100, expecting 1, 0.5 and 0 on both bars, and 1 with the trait. They should then gain and lose the trait at a settled 50 of 100 and tick until both bars reach 1 and return to within 0.001 of 0.5. A last case should confirm that the second bar does not move while healthBar2ChangeTime is still above zero after loading.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// While true, UpdateStuff eases the second bar each tick; it turns true when
-	/// healthBar2ChangeTime counts down to zero.
+	/// healthBar2ChangeTime counts down to zero, or when the bar is off its target with no delay
+	/// pending.
 	/// </summary>
 	public bool healthBar2Changing;
 
@@ -403,22 +404,30 @@
 	/// </summary>
 	public void SetHealthBar()
 	{
-		float num = agent.health / agent.healthMax;
+		float num = GetFillTarget(agent.GetComponent<StatusEffects>());
 		dTr.localScale = new Vector3(num, dTr.localScale.y, dTr.localScale.z);
 		dTr2.localScale = new Vector3(num, dTr2.localScale.y, dTr2.localScale.z);
-		if (agent.GetComponent<StatusEffects>().hasTrait("SuperchargeHealth"))
-		{
-			dTr.localScale = new Vector3(1f, dTr.localScale.y, dTr.localScale.z);
-			dTr2.localScale = new Vector3(1f, dTr2.localScale.y, dTr2.localScale.z);
-		}
 		myLocalScale = dTr.localScale;
+	}
+
+	/// <summary>
+	/// The width both bars should end up at: always full with SuperchargeHealth, otherwise the
+	/// health ratio clamped to 0 to 1, so health 120 of 100 gives 1 and -5 gives 0.
+	/// </summary>
+	private float GetFillTarget(StatusEffects statusEffects)
+	{
+		if (statusEffects.hasTrait("SuperchargeHealth"))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
 	}
 
 	public void HealthBarChange()
 	{
 		// Each call covers 20% of the remaining gap, e.g. from 1 toward 0.5 the width goes 0.9,
 		// then 0.82, stopping within 0.001 of the target.
-		float num = Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
+		float num = GetFillTarget(agent.statusEffects);
 		float num2 = Mathf.Lerp(myLocalScale.x, num * 1f, 0.2f);
 		dTr.localScale = new Vector3(num2, myLocalScale.y, myLocalScale.z);
 		myLocalScale = dTr.localScale;
@@ -439,7 +448,7 @@
 
 	public void HealthBar2Change()
 	{
-		float num = Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
+		float num = GetFillTarget(agent.statusEffects);
 		// Moves 10% of the remaining gap per call, half the front bar's pace, e.g. 1 toward 0.5
 		// gives 0.95, then 0.905, so the second bar visibly trails the first.
 		float num2 = Mathf.Lerp(dTr2.localScale.x, num * 1f, 0.1f);
@@ -490,9 +499,9 @@
 		{
 			return;
 		}
-		float num = Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
-		// Easing runs only while the cached width is more than 0.001 from the clamped health
-		// ratio.
+		float num = GetFillTarget(agent.statusEffects);
+		// Easing runs only while the cached width is more than 0.001 from the fill target, which
+		// also moves when SuperchargeHealth is gained or lost.
 		if (myLocalScale.x <= num * 1f + 0.001f && myLocalScale.x >= num * 1f - 0.001f)
 		{
 		}
@@ -526,6 +535,12 @@
 				healthBar2Changing = true;
 			}
 		}
+		else if (dTr2.localScale.x > num + 0.001f || dTr2.localScale.x < num - 0.001f)
+		{
+			// No delay is pending, so nothing else would bring the second bar to its target, e.g.
+			// after SuperchargeHealth is lost.
+			healthBar2Changing = true;
+		}
 	}
 
 	/// <summary>
